The version 12 path of the surface asset reader only finds a surface's detail layer when it is stored the same way as the diffuse. If a frame has a compressed diffuse over a plain detail, or a plain diffuse over a compressed detail block, the detail is silently dropped. This happens in both the decoding reader and the block-keeping reader, so the surface loads as if it had one texture. The detail layer should survive whichever way it is stored. Frames whose two layers are stored the same way should load exactly as they do now.

When the reader sees a version 12 pack, it reads the first frame and chooses one of two shapes, depending only on whether `frame.Compressed` holds a block. `Read` with a compressed diffuse decodes that block and uses `frame.CompressedSurface?.Decode()` as the detail. With a plain diffuse it uses `frame.Image` and `frame.Surface`. `ReadKeepingBlocks` makes the same split: a compressed diffuse gives `new(frame.Image, null, diffuseBlock, frame.CompressedSurface)`, and a plain one gives `new(frame.Image, frame.Surface)`.

So the diffuse's representation also decides where the detail is looked for. The frame has separate fields for a plain detail and a detail block. Nothing in these lines says the two layers must share a representation, yet the code looks at only one of those fields. The comment in `ReadKeepingBlocks` even states the loss outright: "the plain surface detail is not kept".

Take a frame with a compressed diffuse, a plain `Surface` and no `CompressedSurface`. Today `Read` returns a decoded diffuse and a null detail, because `frame.CompressedSurface?.Decode()` is null. `ReadKeepingBlocks` returns `(frame.Image, null, diffuseBlock, null)`. Both lose the detail. Now take the reverse: a plain diffuse, no `Surface`, and a `CompressedSurface` block. `Read` returns `(frame.Image, null)` and `ReadKeepingBlocks` returns the same with both tail fields null. The block is never looked at.

The fix is to choose the detail separately from the diffuse. The open question is what to do when a frame has both a plain detail and a detail block. I don't want to change any output the reader gives today. So the representation that matches the diffuse stays first choice, and the other one becomes the fallback. With a compressed diffuse, the detail block still wins and the plain detail is used only when there is no block. With a plain diffuse, the plain detail still wins and the block is used only when there is no plain detail. Every case that currently yields a non-null detail keeps exactly that detail. The only cases that change are those that yield null today.

I considered a simpler rule: the detail block always wins when present. That would change what a plain-diffuse frame carrying both fields returns. Today that frame's plain detail is passed through, and under that rule it would be replaced by a block. That is a behaviour change nobody asked for, so I'm keeping the matching-first order.

For `Read` this is one small private function returning the decoded detail: `frame.CompressedSurface?.Decode() ?? frame.Surface` when the diffuse is compressed, and the mirror order otherwise. Both branches of the pack path call it.

`ReadKeepingBlocks` has to keep blocks as blocks, so its helper returns a pair: a plain detail or a detail block, never both. That matches the existing convention that a kept block sits in a tail field while `Detail` stays null. With the helper, the two ternary arms collapse into one `new(frame.Image, detail, frame.Compressed, detailBlock)`. For a plain-diffuse frame, `frame.Compressed` is null, so `CompressedDiffuse` stays null as it does today.

Checking the new lines against the examples: with a compressed diffuse and only a plain `Surface`, `Read` now returns the decoded diffuse with `frame.Surface` as detail, and `ReadKeepingBlocks` returns `(frame.Image, frame.Surface, diffuseBlock, null)`. With a plain diffuse and only a detail block, `Read` returns `(frame.Image, block.Decode())` and `ReadKeepingBlocks` returns `(frame.Image, null, null, block)`. A frame with no blocks at all still gives `(frame.Image, frame.Surface)` from both, so the doc comment's claim that a block-free version 12 file decodes exactly as `Read` would still holds.

The last case is new ground: a detail block with no diffuse block. The texture decode caches choose between the two readers on a keep-blocks flag, and their consumers probably branch on the tail fields. Whether they treat `CompressedDetail` independently of `CompressedDiffuse` still has to be checked. I keep the block anyway, because that is this reader's contract and decoding the block here would let the filter's mip regeneration reach it. The non-pack paths (bare `.tex` and atlas) are untouched, and no exception or message changes.

The comments need updating. The `SurfaceAsset` summary should say the two layers are independent. The `Read` summary should say the detail is read whichever way its layer is stored. The `ReadKeepingBlocks` inline comment should stop saying the plain detail is not kept. Tests should cover the four representation combinations through both readers. Each of the two mixed combinations should yield its detail. Each same-representation combination, with and without the other field also present, should return exactly what it returns today.

@@ -6,8 +6,9 @@
 /// A surface's whole asset, decoded (games/igi/texture-bank.md §3.2): the color-key layer gives
 /// the base colour at layer 0, and the detail layer of a two-texture surface at layer 1. A
 /// compressed surface block carries the same split upstream of decode: the diffuse block at
-/// layer 0 and its multi-layer continuation at layer 1. An asset whose layers decode to
-/// compressed blocks keeps them
+/// layer 0 and its multi-layer continuation at layer 1. The two layers are stored
+/// independently: a compressed diffuse may sit over a plain detail, and a plain diffuse over a
+/// detail block. An asset whose layers decode to compressed blocks keeps them
 /// retail-verbatim in the tail fields (SRM.bme boot geometry): the block is the decoded surface,
 /// and rebuilding a level from a decoded level 0 would correct the bank away from the original
 /// game.
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Decodes a replacement texture file in any of its accepted shapes: a version 12 pack, whose
-    /// first frame's blocks are decoded; a loose bare <c>.tex</c> (the same layout the banks hold,
+    /// first frame's blocks are decoded and whose detail is read whichever way its layer is
+    /// stored; a loose bare <c>.tex</c> (the same layout the banks hold,
     /// so a mip chain the file carries survives); or a bare atlas / multi-layer <c>LOOP</c> bank
     /// (<see cref="TexAtlasFile"/>), whose layers read as the diffuse image and, where present,
     /// the detail image.
@@ -42,11 +44,12 @@
         if (PackPicture.Is(data))
         {
             PackPicture.Frame frame = PackPicture.ReadFirstFrame(data, buildMips: true);
-            // A compressed diffuse is decoded and the detail block decoded with it, if there is
-            // one.
+            // A compressed diffuse is decoded; the detail is taken from whichever representation
+            // the frame carries it in, so a plain detail under a compressed diffuse (or a detail
+            // block under a plain diffuse) is not lost.
             return frame.Compressed is { } diffuseBlock
-                ? new(diffuseBlock.Decode(), frame.CompressedSurface?.Decode())
-                : new(frame.Image, frame.Surface);
+                ? new(diffuseBlock.Decode(), DecodedDetail(frame, diffuseCompressed: true))
+                : new(frame.Image, DecodedDetail(frame, diffuseCompressed: false));
         }
 
         // An asset that is not an atlas goes to TexFile.Load, which throws on any version it does
@@ -68,7 +71,9 @@
     /// Decodes a replacement keeping compressed blocks compressed: an asset whose diffuse layer
     /// decodes to a block keeps it retail-verbatim, so the filter's border and mip regeneration
     /// (which must never synthesise over decoded compressed levels - SRM.bme boot geometry) cannot
-    /// reach a replacement file's blocks either. A block-free replacement decodes
+    /// reach a replacement file's blocks either. A detail block is kept the same way whether or
+    /// not the diffuse is compressed, and a plain detail is kept under a compressed diffuse that
+    /// has no detail block. A block-free replacement decodes
     /// exactly as <see cref="Read"/> would.
     /// </summary>
     public static SurfaceAsset ReadKeepingBlocks(
@@ -84,10 +89,46 @@
         // filter's border and mip regeneration cannot reach a replacement file's blocks either
         // (SRM.bme boot geometry). A block-free version 12 file decodes exactly as Read would.
         PackPicture.Frame frame = PackPicture.ReadFirstFrame(data, buildMips: true);
-        // A compressed frame keeps its blocks while also passing the frame's image as the diffuse,
-        // and the plain surface detail is not kept.
-        return frame.Compressed is { } diffuseBlock
-            ? new(frame.Image, null, diffuseBlock, frame.CompressedSurface)
-            : new(frame.Image, frame.Surface);
+        // A compressed frame keeps its diffuse block while also passing the frame's image as the
+        // diffuse; the detail keeps whichever representation the frame stores it in.
+        (TextureImage? detail, CompressedTextureImage? detailBlock) =
+            KeptDetail(frame, diffuseCompressed: frame.Compressed is not null);
+        return new(frame.Image, detail, frame.Compressed, detailBlock);
+    }
+
+    /// <summary>
+    /// The decoded detail image of a version 12 frame. Where a frame carries both a plain detail
+    /// and a detail block, the one stored like the diffuse is preferred and the other is the
+    /// fallback, so a detail never goes missing because its layer was stored differently.
+    /// </summary>
+    private static TextureImage? DecodedDetail(PackPicture.Frame frame, bool diffuseCompressed) =>
+        diffuseCompressed
+            ? frame.CompressedSurface?.Decode() ?? frame.Surface
+            : frame.Surface ?? frame.CompressedSurface?.Decode();
+
+    /// <summary>
+    /// The detail of a version 12 frame as <see cref="ReadKeepingBlocks"/> keeps it: either a
+    /// plain image or a retail-verbatim block, never both, with the representation matching the
+    /// diffuse's preferred where a frame carries both.
+    /// </summary>
+    private static (TextureImage? Detail, CompressedTextureImage? Block) KeptDetail(
+        PackPicture.Frame frame, bool diffuseCompressed)
+    {
+        if (diffuseCompressed)
+        {
+            if (frame.CompressedSurface is { } keptBlock)
+            {
+                return (null, keptBlock);
+            }
+
+            return (frame.Surface, null);
+        }
+
+        if (frame.Surface is { } plainDetail)
+        {
+            return (plainDetail, null);
+        }
+
+        return (null, frame.CompressedSurface);
     }
 }
